The property list that designers get for a chart depends on which GetProperties overload is called first. If the overload that takes attributes runs first, it stores a list to which it adds no border or background properties of the ReportStyle, and the other overload then returns that list too. The attributes passed in are also ignored. Both overloads should work from the same complete list whatever the call order, and the attribute overload should return only the properties that match every attribute given. A partly built list should never be kept, so that a property grid shows the same chart properties every time.

Both GetProperties overloads test whether the collection field is null, fill it if so, and return it. The trouble is that they fill it differently. The parameterless overload starts from base.GetProperties() and adds the wrapped style properties, while the attribute overload copies TypeDescriptor.GetProperties(instance) and adds nothing. Since the field is shared, the first call settles the answer for the life of the descriptor. The attributes argument is only used in the fallback to base.GetProperties(attributes), so for a real chart it has no effect.

Take a fresh descriptor for a chart and call GetProperties with BrowsableAttribute.Yes. Under the present lines, the field receives the copy of TypeDescriptor.GetProperties(instance), and the whole of it comes back, including any property in it marked Browsable(false). A later call to GetProperties() finds the field filled and skips the code that adds BackgroundGradientType and the other style properties. Whether they appear anyway depends on what TypeDescriptor resolves for the instance, which is a fragile thing to rely on. With the calls reversed, the attribute overload returns the list with the style properties, still unfiltered.

I want one place that builds the list, and the parameterless overload is the natural one because it already does the full job. The attribute overload then calls GetProperties() and selects from the result. With the same example, the first call builds the complete list, returns the browsable part of it in a new collection, and leaves the field complete for the next caller. I could instead give each overload its own field, but that would keep two ways of building the list, which could still disagree. Storing the filtered result would be worse, because one caller's filter would then decide what the next caller sees.

The matching rule needs some care. AttributeCollection.Matches only looks at attributes that are actually present, so a property with no BrowsableAttribute would fail a filter for BrowsableAttribute.Yes, although it is browsable by default. The AttributeCollection indexer returns the default value of the attribute type when the attribute is absent, or null when the type has no default. I therefore compare with attribute.Match when the indexer gives a value, and otherwise accept the property only if the requested attribute is itself a default. As a second example, a filter of new CategoryAttribute("Data") rejects a property in the category "Layout", whereas today that property comes back.

There is a related weakness in how the shared list is built. The collection field is assigned before the style properties are read, so if reading them throws, the next call finds a non-null field and returns the base properties alone. Now that both overloads depend on this list, I build it in a local variable and assign the field only after the loop has finished. A failure then leaves the field null, and the next call tries again.

A null instance must keep working, because ChartReportItemTypeDescriptionProvider casts whatever instance it receives and passes it on, and that cast lets null through. In that case each overload still goes to its own base method. For a real chart, a null or empty attribute array means no filter, so every property is returned.

Callers can notice two more differences. The attribute overload now returns a separate collection, so adding to it no longer alters the shared list. Its base properties also come from base.GetProperties() and not from TypeDescriptor.GetProperties(instance), so extender properties that TypeDescriptor merges in are no longer copied here. TypeDescriptor probably adds those itself for callers that go through it, but that should be checked in a designer.

Tests should call the overloads in both orders on fresh descriptors and expect the same parameterless result, with BorderColor present. They should also cover a filter that excludes a Browsable(false) property, a property with no BrowsableAttribute that passes BrowsableAttribute.Yes, and null and empty filters. It still has to be checked that NestedItemPropertyDescriptorWrapper carries over the attributes of the descriptor it wraps, since filtering the style properties depends on that.

@@ -1,8 +1,9 @@
 /*
  * Gives designers a chart's own properties plus six border and background properties of its
  * ReportStyle, wrapped so that edits go to the style object. The list is built once per descriptor
- * and cached in a field that both GetProperties overloads share, so whichever overload runs first
- * decides what both return.
+ * and cached in a field that both GetProperties overloads share. Both work from that complete list,
+ * so the order of the calls does not matter; the overload that takes attributes returns only the
+ * properties that match all of them.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,7 @@
 				baseProperties.CopyTo(baseCollection, 0);
 
 				// A new collection built with readOnly false is what allows the Add calls below.
-				collection = new PropertyDescriptorCollection(baseCollection, false);
+				var fullList = new PropertyDescriptorCollection(baseCollection, false);
 
 				// obtain ReportStyle properties.
 				PropertyDescriptorCollection props = TypeDescriptor.GetProperties(instance.ReportStyle);
@@ -45,25 +46,41 @@
 						d.Name == "BackgroundGradientEndColor" ||
 						d.Name == "BackgroundGradientType")
 					{
-						collection.Add(d); 
+						fullList.Add(d);
 					}
 				}
+
+				// Stored only when complete, so a failure above leaves no partial list behind.
+				collection = fullList;
 			}
 			return collection ?? base.GetProperties();
 		}
 
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			// Fills the shared cache from the instance's properties alone, with no style
-			// properties and no attribute filtering.
-			if (instance != null && collection == null)
+			if (instance == null)
 			{
-				PropertyDescriptorCollection baseProperties = TypeDescriptor.GetProperties(instance);
-				PropertyDescriptor[] baseCollection = new PropertyDescriptor[baseProperties.Count];
-				baseProperties.CopyTo(baseCollection, 0);
-				collection = new PropertyDescriptorCollection(baseCollection, false);
+				return base.GetProperties(attributes);
 			}
-			return collection ?? base.GetProperties(attributes);
+
+			// The matches go to a new collection, so the shared list keeps every property.
+			var matching = new PropertyDescriptorCollection(null, false);
+			foreach (PropertyDescriptor property in GetProperties())
+			{
+				if (attributes == null || Array.TrueForAll(attributes, a => Matches(property, a)))
+				{
+					matching.Add(property);
+				}
+			}
+			return matching;
+		}
+
+		private static bool Matches(PropertyDescriptor property, Attribute attribute)
+		{
+			// For an absent attribute the indexer gives the default of its type, or null if the
+			// type has no default.
+			Attribute actual = property.Attributes[attribute.GetType()];
+			return actual == null ? attribute.IsDefaultAttribute() : attribute.Match(actual);
 		}
 	}
 }
